Today the corn carriage delivers its corn wherever it is let go. Dropping it anywhere on the screen, or simply tapping it, starts the whole delivery. It flies to the drop points, fills the next desk slot and moves the train. So the drag step teaches nothing, and a child who lets go by accident still spends a corn. A release should only count when the carriage is let go near the drop area. Anywhere else, the carriage should glide back to where it was picked up, keeping its corn, with no slot filled and the train not moving. The drop area's size should be adjustable per scene.

When the pointer goes up over a selected carriage, OnUp clears _isSelect and checks duanFoodType. For corn it runs the delivery straight away. It sets the widget's isEnable to false, calls ChangeCurCornsCar(this), plays the sound and starts PutDownCorn, which hands the corn to the desk through CornFallDown. It also starts the 0.3 s empty tween that re-enables input and calls TrainCarriageMove. Nothing in that path looks at where the carriage is when the finger lifts. OnDrag moves the carriage onto the widget's plane under the pointer, but the final position is never compared to anything.

So the press enlarges the carriage and the drag lets it follow the finger, yet both are decoration. A press and release with no drag in between delivers exactly as a careful drag onto the drop point does. Each accidental release increments getCornNum and uses up a desk slot, and there is no way to take that back. That is the gap: the interaction is presented as drag-and-drop, but it has no drop target.

I want OnUp to measure the release position against the first drop point, _putTf[0]. This transform comes from the widget's putTFs and is the first place PutDownCorn flies the carriage to. It is the natural stand-in for "the area the carriage is supposed to be dragged to". The carriage only ever moves on _plane while dragged, but the drop point may sit above or below that plane. So I project both positions onto the plane with Plane.ClosestPointOnPlane and compare the distance there. Height then plays no part, and the radius means what it looks like on screen.

The radius becomes a public field, dropRadius, defaulting to 1.5. It is a plain field next to duanFoodType, which the widget can already reach, so the widget can adjust it per carriage once the scene is checked. Today the widget only creates the carriages through AddWidget<DuanCarriageItem> and keeps them in a list. Nothing there sets a radius, so every carriage gets the default. Whether 1.5 units fits the scene's scale still has to be checked in the scene itself. The comparison is inclusive, so a release exactly on the boundary still delivers.

When the release lies outside the radius, the carriage should not jump. It should glide back to the pose it had when the finger went down. I record that pose in OnDown, in the corn branch, right after transform.DOKill() and before the enlarge starts. At that point the scale has not yet become 1.2 and any train tween on the carriage has just been stopped. I keep world position, world rotation and local scale. The return then tweens all three back over 0.25 s.

I considered calling ResetToStartPos for the return, since PutDownCorn ends with it. That method lives in the base class. It is probably an instant snap, because PutDownCorn only calls it after the 3-unit rise has lifted the carriage away. A snap is exactly what the return should avoid. It would also put the carriage at its stored start pose, which is probably not always the pose the child saw at the moment of pressing. I also considered reusing DoChangeToTarget. It takes a target Transform, though, and a recorded pose is not one. Making a throwaway Transform just to feed it would be clumsier than building the three-part sequence directly. The sequence is the same move, rotate and scale join that DoChangeToTarget builds.

While the carriage glides back I clear isEnable, as the delivery path does, and set it again when the glide completes. Otherwise another carriage could be pressed while this one is still in the air. This one could also be pressed again mid-glide, and OnDown would then record a half-way pose as the new press pose. Before the glide starts I call transform.DOKill() so the 0.2 s enlarge tween cannot fight the shrink back. The sequence is linked to the game object, like the other tweens in the class.

OnDrag puts the carriage on layer 12, and until now only the put-down callback put it back to 0. The return has to do the same or the carriage would stay on the drag layer. I switch it back when the glide ends, so it stays on top while still moving. The OnDrag comment says only the put-down step restores layer 0, which will no longer be true, so I reword it. The comment after the enlarge in OnDown says ResetToStartPos restores scale 1. After a return, the scale is instead restored to the recorded press scale, so that comment changes too. The file header describes release as always delivering and needs the same correction.

Take an example. Assume the plane is horizontal at height 0, the first drop point sits at (2, 0, 0), and dropRadius keeps its 1.5 default. The child drags the corn carriage to (-3, 0, 0) and lets go. Today that starts the delivery: ChangeCurCornsCar runs and getCornNum goes from 0 to 1. Desk child 0 receives the corn, and the train moves 0.3 s after the release. With the check in place, the planar distance is 5, which exceeds 1.5. The carriage glides back over 0.25 s, getCornNum stays 0, ChangeCurCornsCar is not called and the train does not move. Input is re-enabled when the glide ends.

Now the child lets go at (2.5, 0, 0.5). The planar distance is about 0.71, so the release is inside the radius and everything runs exactly as today: same sound, same two drop points, same desk slot, same train movement. A release at (3.5, 0, 0) is exactly 1.5 away and also delivers, because the comparison is inclusive.

A plain tap is the case the task calls out. The carriage never leaves its place, so unless its resting position already lies within 1.5 of the drop point, it takes the return path. It shrinks from 1.2 back to its press scale in place and keeps its corn. That is intended: delivery now needs a real drag.

If the widget hands over no drop points at all, there is nothing to measure against. In that case I let the release count as inside, so the behaviour is what it was before. It would then fail in PutDownCorn just as it does today, rather than silently never delivering. The wrong-food branch is untouched. A non-corn carriage still shakes on press, and OnUp still only clears its selection. ShakeFood, CornFallDown, HideRecycleFood and SetFoodInit stay as they are.

A test should pin down several things. A corn release within dropRadius of the projected first drop point delivers with getCornNum incremented once. A release beyond it leaves getCornNum and the desk children untouched and does not call TrainCarriageMove. After the 0.25 s glide, the carriage is back at its press position, rotation and scale, on layer 0, with isEnable true. A release at exactly the radius delivers. Changing dropRadius on a carriage changes which releases count.

@@ -1,9 +1,11 @@
 /*
  * Makes a train carriage into a target you press, drag and release to deliver the food it carries.
  * Pressing a corn carriage enlarges it and lets it follow the pointer across the widget's plane.
- * Pressing any other food shakes it and reports a wrong pick. On release, the corn carriage flies
- * through two drop points, hands its corn to the next free slot on the desk and springs back to
- * its start pose, and the shared widget learns which carriage was used and moves the train. The
+ * Pressing any other food shakes it and reports a wrong pick. On release within dropRadius of the
+ * first drop point (measured on that plane), the corn carriage flies through two drop points,
+ * hands its corn to the next free slot on the desk and springs back to its start pose, and the
+ * shared widget learns which carriage was used and moves the train. Released anywhere else, the
+ * corn carriage glides back to the pose it had when pressed and keeps its corn. The
  * widget's isEnable flag gates every handler, SetDrag must run before any input arrives, and
  * SetFoodInit loads the food.
  */
@@ -30,6 +32,13 @@
         public Transform FoodTf { get; private set; }
         public DuanFoodType duanFoodType = DuanFoodType.None;
         private Transform[] _putTf;
+        /// <summary>
+        /// 松手时车厢与第一个投放点在拖拽平面上的最大距离，超出则车厢飞回按下时的位置
+        /// </summary>
+        public float dropRadius = 1.5f;
+        private Vector3 _pressPos;
+        private Quaternion _pressRot;
+        private Vector3 _pressScale;
 
         protected DuanCarriageItem(Transform transform) : base(transform)
         {
@@ -79,8 +88,13 @@
                 {
                     //把节点置为初始状态
                     transform.DOKill();
-                    // DOKill first so the enlarge does not compete with a running tween;
-                    // ResetToStartPos later restores scale 1.
+                    // The pose at the press is kept so a release away from the drop area can
+                    // glide back to it.
+                    _pressPos = transform.position;
+                    _pressRot = transform.rotation;
+                    _pressScale = transform.localScale;
+                    // DOKill first so the enlarge does not compete with a running tween; a
+                    // delivery's ResetToStartPos or a return to the press pose restores the scale.
                     transform.DOScale(1.2f, 0.2f).SetLink(transform.gameObject);
 
                     Sound.Play("z_0x77ed.seg/audio/sound/sfxcgxzduan14905.ogg");
@@ -111,7 +125,8 @@
                 // plane under the finger.
                 _ray = _cam.ScreenPointToRay(eventData.position);
                 _plane.Raycast(_ray, out _rayPlaneDistance);
-                // Layer 12 only while dragging; the put-down step switches back to layer 0.
+                // Layer 12 only while dragging; the put-down step or the return to the press
+                // pose switches back to layer 0.
                 transform.ChangeLayer(12);
                 transform.position = _ray.GetPoint(_rayPlaneDistance); 
             }
@@ -128,6 +143,13 @@
                 _isSelect = false;
                 if (duanFoodType == DuanFoodType.Corn)
                 {
+                    // A release away from the drop area delivers nothing: the carriage glides
+                    // back with its corn and the train stays where it is.
+                    if (!IsInDropArea())
+                    {
+                        ReturnToPressPos();
+                        return;
+                    }
                     // Input stops for all carriages, and the empty 0.3 s tween below acts as a
                     // timer that re-enables it and moves the train; it runs alongside the 0.8 s
                     // PutDownCorn, not after it.
@@ -148,6 +170,42 @@
                     }).SetLink(gameObject);
                 }
             }
+        }
+
+        /// <summary>
+        /// 松手位置是否在投放区域内
+        /// </summary>
+        private bool IsInDropArea()
+        {
+            // Without a drop point there is nothing to measure against, so the release counts as
+            // inside, as before.
+            if (_putTf == null || _putTf.Length == 0) return true;
+            // Both points are projected onto the drag plane so height above it does not count;
+            // a release exactly at dropRadius still delivers.
+            Vector3 carriageOnPlane = _plane.ClosestPointOnPlane(transform.position);
+            Vector3 dropOnPlane = _plane.ClosestPointOnPlane(_putTf[0].position);
+            return Vector3.Distance(carriageOnPlane, dropOnPlane) <= dropRadius;
+        }
+
+        /// <summary>
+        /// 没有放到投放区域，车厢飞回按下时的位置
+        /// </summary>
+        private void ReturnToPressPos()
+        {
+            // Input stops for all carriages during the 0.25 s glide so nothing can be picked
+            // while this carriage is still in the air; the corn stays in the carriage and
+            // getCornNum is not touched.
+            _duanGameControl.isEnable = false;
+            transform.DOKill();
+            DOTween.Sequence().SetLink(gameObject)
+                .Append(transform.DOMove(_pressPos, 0.25f))
+                .Join(transform.DORotateQuaternion(_pressRot, 0.25f))
+                .Join(transform.DOScale(_pressScale, 0.25f))
+                .AppendCallback(() =>
+                {
+                    transform.ChangeLayer(0);
+                    _duanGameControl.isEnable = true;
+                });
         }
 
         public void SetFoodInit(Transform foodTf, DuanFoodType type)
